Candidate labels on the sketch overlay are always drawn at the same offset from their anchor. When several candidates sit close together, their labels and confidence figures print over one another and none can be read, which is exactly when the reviewer needs them.

Labels should stay legible in crowded spots. One that would cover another should move to a nearby free position and stay visibly tied to its candidate. The active candidate's label must keep its usual place, and labels with room around them must not move. Ghosts, colours and the red crosses stay as they are.

The label code in Show is a single fixed rule. Every candidate that is not rejected gets a DBText of height mark, placed at its anchor plus 0.4 of mark in X and in Y. The comment beside it says this keeps the text off the ghost, and that is the only collision it considers. Nothing records where earlier labels went, so two candidates with nearby anchors simply print over each other.

This is probably common in real sketches. An opening sits on a wall, and a small room may have its centre close to a column. The label carries both the name and the confidence figure, so losing it removes what the reviewer uses to accept or reject. Colour does not rescue it, because two proposed candidates are both yellow.

Take three candidates whose anchors are all at (0, 0), with f equal to 1. Then mark is 250, and the present lines put all three texts at (100, 100), one on top of another. Under the new lines the first stays at (100, 100). The second finds that spot taken and goes one row up, to (100, 475), because a row is 1.5 text heights, or 375 units. The third finds both of those taken and goes one row down, to (100, -275).

Anchors need not coincide for this to happen. Suppose two labels of seven characters each have anchors at (0, 0) and (1000, 0), again with mark at 250. I estimate the first text to run from X 100 to 1850, and the second starts at 1100, so today they overlap. With the new rule the second moves to (1100, 475). If its anchor were at (2000, 0) it would start at 2100, clear of the first, and would stay exactly where it is drawn now.

To decide whether two labels collide I need their size. Asking the DBText for its geometric extents is the obvious route, but these entities never enter a database, and I am not confident that extents are dependable for text in that state. An exception there would land in the catch around the whole of Show and cut the overlay short. I prefer an estimate: the character count times the text height for the width, and the text height for the height. That is probably generous for most fonts, and the error then falls on the harmless side, moving a label that might just have fitted. An unusually wide font could still touch its neighbour.

I considered shrinking the text where it is crowded, or merging close labels into one multi-line text. Shrinking makes the crowded labels the hardest to read, which is backwards. Merging loses the colour per candidate, and that colour is how active, accepted and proposed are told apart. Moving whole rows up or down keeps one text per candidate in its own colour at the same height.

The search tries the usual spot first, then one row up, one row down, two up, two down, and so on to six rows each way. Alternating keeps labels nearer their anchors than a stack that only grows upwards. At row zero both directions give the same point, so that spot is tested twice, which costs nothing worth a special case.

The limit means at most thirteen labels of the same anchor get separate places. A fourteenth falls back to its usual spot and overlaps, as it does today. I would rather accept that than let a label drift so far that it seems to belong to something else. The limit also bounds the work: each label makes at most a fixed number of attempts, each compared with the labels already placed.

A label that has moved needs a visible tie to its candidate, so I draw a line from the anchor to the text's insertion point, in the candidate's colour and solid rather than dashed so that it does not read as part of a ghost. For labels sharing one anchor, the text starts 0.4 of mark to the right of it, and the line reaches that X only at its end, so it passes to the left of the labels between. With neighbouring anchors a line may still cross someone else's text, which I accept.

The active candidate needs care. IngestOverlay.Show is called with c.Seq from the ingest commands, probably while stepping through the candidates one at a time. If placement simply followed the order of m.Items, the candidate under review could be the one pushed aside. So before the main loop I reserve the usual spot for the active candidate, unless it is rejected, and inside the loop it always uses that spot. The consequence is that neighbouring labels may change rows as the active candidate changes. Callers that pass -1 or leave the argument out normally have nothing to reserve.

An alternative was to draw the active candidate first. That would change the order in which the ghosts are registered and might put other ghosts over the magenta one. Reserving the space leaves the drawing order of the candidates alone. The price is that AnchorPoint is called for the active candidate before anything is drawn, so if it threw there, the overlay would come out empty instead of stopping at that candidate. I think that is acceptable for a call the loop makes anyway.

Everything new on screen goes through Add, which already puts each entity in live, so the connecting lines are tracked just like the texts and ghosts and need no separate cleanup. The list of occupied boxes is local to one call of Show, so a fresh overlay never avoids labels that are already gone. The signature of Show does not change, and its callers compile as they are; what they notice is the position of crowded labels and the extra lines.

The boxes use strict comparisons, so two labels that merely touch along an edge do not count as overlapping. Consecutive rows are 1.5 heights apart and each text is one height tall, leaving half a height of clear space. All these measures are multiples of mark, so the arrangement scales with the calibration factor: at factor 10, mark is 25 and a row is 37.5 units.

A test should pin the placement rule rather than the graphics. It should show that a lone label stays at 0.4 of mark, that three labels on one anchor land at the three positions worked out above, and that an active candidate last in the list still gets the usual spot while the earlier ones give way. It should also cover a rejected active candidate reserving nothing, and a fourteenth label on one anchor returning to the usual spot. Since the helpers are private, this probably has to be checked in a running AutoCAD session, by eye.

@@ -2,6 +2,8 @@
  * Draws a candidate model as temporary on-screen graphics through the AutoCAD transient manager,
  * without adding any entity to a drawing database. Show first clears the previous overlay, then
  * for each non-rejected candidate builds ghost outlines plus a label, and adds red crosses for
+ * unclassified shapes. A label that would cover one already placed moves up or down by whole rows
+ * and is joined to its anchor by a line; the active label always keeps its usual spot. Crosses mark
  * unclassified shapes. Add gives each entity its colour and linetype, registers it for display and
  * records it in the shared live list. Clear erases and disposes everything in that list, so each
  * Show replaces the previous overlay rather than stacking on it.
@@ -18,7 +20,8 @@
     /// <summary>
     /// SKETCH OVERLAY — the candidate ghosts (and unclassified source shapes) drawn as
     /// Transient Graphics. Active = magenta, accepted = green, proposed = yellow, ghosts
-    /// dashed; unclassified source shapes get red X marks. Transient only — NEVER written
+    /// dashed; unclassified source shapes get red X marks. Crowded labels are spread over
+    /// rows, with a solid line back to the anchor. Transient only — NEVER written
     /// to the drawing database; Clear() erases it.
     /// </summary>
     public static class IngestOverlay
@@ -28,6 +31,15 @@
         /// is shared by all calls because the class is static.
         /// </summary>
         static readonly List<Drawable> live = new List<Drawable>();
+
+        /// <summary>Distance between label rows, in text heights; the excess over 1 is the gap.</summary>
+        const double RowPitch = 1.5;
+
+        /// <summary>Estimated width of one label character, in text heights (on the wide side).</summary>
+        const double CharWidth = 1.0;
+
+        /// <summary>How many rows a label may move up or down before it gives up.</summary>
+        const int MaxRowShift = 6;
 
         public static void Show(CandidateModel m, int activeSeq = -1)
         {
@@ -44,6 +56,14 @@
                 double f = m.Cal != null && m.Cal.Factor > 1e-12 ? m.Cal.Factor : 1.0;
                 // Marker size shrinks as the factor grows, e.g. factor 10 gives 25 units.
                 double mark = 250.0 / f;                    // ~constant screen size
+                // The active label claims its usual spot before any other label is placed, so the
+                // candidate under review is never the one that gets pushed aside.
+                var taken = new List<LabelBox>();
+                foreach (var c in m.Items)
+                {
+                    if (c.Seq != activeSeq || c.Status == CandidateStatus.Rejected) continue;
+                    taken.Add(new LabelBox(LabelHome(c.AnchorPoint(), mark), LabelText(c), mark));
+                }
                 foreach (var c in m.Items)
                 {
                     if (c.Status == CandidateStatus.Rejected) continue;
@@ -52,10 +72,16 @@
                     short color = (c.Seq == activeSeq) ? (short)6 :
                                   (c.Status == CandidateStatus.Accepted ? (short)3 : (short)2); // active magenta / accepted green / proposed yellow
                     foreach (var e in Ghost(c, f)) Add(tm, vp, e, color, true);
-                    // The label sits 0.4 marker sizes up and to the right of the anchor, so it
-                    // does not cover the ghost.
-                    var t = new DBText { TextString = c.Label + " " + c.Confidence.ToString("0.00"),
-                                         Height = mark, Position = c.AnchorPoint() + new Vector3d(mark * .4, mark * .4, 0) };
+                    string text = LabelText(c);
+                    Point3d anchor = c.AnchorPoint();
+                    Point3d home = LabelHome(anchor, mark);
+                    // The active label's box is already in the list, so it must not be placed
+                    // again: it would collide with itself.
+                    Point3d spot = c.Seq == activeSeq ? home : PlaceLabel(home, text, mark, taken);
+                    // Only a label that had to move needs a line back to its candidate. Rows
+                    // differ in Y alone, so comparing Y is enough.
+                    if (spot.Y != home.Y) Add(tm, vp, new Line(anchor, spot), color, false);
+                    var t = new DBText { TextString = text, Height = mark, Position = spot };
                     Add(tm, vp, t, color, false);
                 }
                 foreach (var s in m.Unclassified)
@@ -94,6 +120,43 @@
             }
             tm.AddTransient(e, TransientDrawingMode.Main, 128, vp);
             live.Add(e);
+        }
+
+        static string LabelText(Candidate c)
+        {
+            return c.Label + " " + c.Confidence.ToString("0.00");
+        }
+
+        /// <summary>
+        /// The usual label spot: 0.4 marker sizes up and to the right of the anchor, so the text
+        /// does not cover the ghost.
+        /// </summary>
+        static Point3d LabelHome(Point3d anchor, double mark)
+        {
+            return anchor + new Vector3d(mark * .4, mark * .4, 0);
+        }
+
+        /// <summary>
+        /// Finds the free row nearest to the usual spot, trying up before down, and records the
+        /// space it uses in <paramref name="taken"/>.
+        /// </summary>
+        static Point3d PlaceLabel(Point3d home, string text, double mark, List<LabelBox> taken)
+        {
+            for (int row = 0; row <= MaxRowShift; row++)
+            {
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    Point3d spot = home + new Vector3d(0, side * row * RowPitch * mark, 0);
+                    var box = new LabelBox(spot, text, mark);
+                    if (taken.Exists(box.Overlaps)) continue;
+                    taken.Add(box);
+                    return spot;
+                }
+            }
+            // Every row is full. An overlapping label at the usual spot is better than one so far
+            // away that it seems to belong to another candidate.
+            taken.Add(new LabelBox(home, text, mark));
+            return home;
         }
 
         static IEnumerable<Entity> Ghost(Candidate c, double f)
@@ -149,5 +212,28 @@
             yield return new Line(new Point3d(p.X - r, p.Y - r, 0), new Point3d(p.X + r, p.Y + r, 0));
             yield return new Line(new Point3d(p.X - r, p.Y + r, 0), new Point3d(p.X + r, p.Y - r, 0));
         }
+
+        /// <summary>
+        /// The estimated space one label covers. The width comes from the character count, because
+        /// the text never enters a database and its real extents may not be available.
+        /// </summary>
+        sealed class LabelBox
+        {
+            readonly double minX, minY, maxX, maxY;
+
+            public LabelBox(Point3d spot, string text, double height)
+            {
+                minX = spot.X;
+                minY = spot.Y;
+                maxX = spot.X + text.Length * CharWidth * height;
+                maxY = spot.Y + height;
+            }
+
+            // Boxes that only touch along an edge do not overlap.
+            public bool Overlaps(LabelBox o)
+            {
+                return minX < o.maxX && o.minX < maxX && minY < o.maxY && o.minY < maxY;
+            }
+        }
     }
 }
